Restoring the trim data on this transmitter can only be triggered by assigning a byte to TrimRestore, yet the assigned value is ignored. Calling code has to invent a number that looks meaningful and is not. Offer a plain call that takes no value and performs the same restore, failing in the same way. Existing assignments to TrimRestore must keep working exactly as they do now.

TrimRestore is a property with only a setter, and what it really represents is an action. The setter builds a four-byte payload from writeVariableCode and password, sends it as command 0xAF, and throws a HartException when the result is neither null nor NoError. Nothing in it reads value. Someone writing a restore therefore has to pick a byte, and someone reading that line later has to wonder whether a different byte would do something different.

Concretely, TrimRestore = 0 and TrimRestore = 1 both send 0x00, 0x9D, 0x1E, 0xB8 today: 157 split high byte first, then 0x1EB8 split the same way. I want those two assignments to go on sending exactly those bytes, and a new RestoreTrimData() to send them as well, without asking for a number. A method also fits where a set-only property is awkward, for example when a restore has to be handed over as an Action.

I can't simply turn the property into a method, because it is an override and its shape is fixed by the base class. Giving value a meaning, say treating 0 as "do nothing", would silently break any caller that assigns 0 today. So the property stays, and the work moves into a public method that the setter calls. Adding the method beside an untouched setter would be a smaller step, but it would leave two copies of the code, the password and the error check, which could drift apart. With one body, both routes share the payload and the failure handling by construction.

For errors I considered having the method return the HartError instead of throwing. That would give two ways of restoring with two conventions, and a caller who overlooked the return value would take a refused restore for a successful one. Throwing HartException from the method keeps the setter's behaviour too, since the exception passes straight through it. The method belongs to this class only, so code holding a reference of the base type still has to use the property or cast; widening the base class would touch other devices and is a separate decision. I picked the name RestoreTrimData to follow the existing comment on code 157, and it still has to be checked that the base class has no member of that name.

The header comment describes the restore, so it should mention both ways in, and the remark about the ignored byte belongs on the property, where it still holds. A test should capture what is sent and pin down that RestoreTrimData(), TrimRestore = 0 and TrimRestore = 0xFF each produce a single 0xAF command with the same four bytes. It should also check that an error result surfaces as a HartException through both routes, and that a null result passes quietly through both.

@@ -1,7 +1,8 @@
 /*
  * Pressure-transmitter variant that sends every trim operation as command 0xAF (175). Low and high
  * trim setters pack a two-byte code, high byte first (0x0048 for low, 0x004A for high), followed
- * by four bytes from Hart.FloatToBytes. Restore instead sends code 157 with a two-byte password.
+ * by four bytes from Hart.FloatToBytes. Restore instead sends code 157 with a two-byte password;
+ * it is available as RestoreTrimData() and, with a dummy value, through the TrimRestore setter.
  * Any result other than null or NoError is thrown as a HartException.
  */
 using System;
@@ -72,23 +73,34 @@
 		}
 
 
+		/// <summary>
+		/// Same as RestoreTrimData(). The assigned byte value is ignored.
+		/// </summary>
 		public override byte TrimRestore
 		{
 			set
 			{
-				UInt16 writeVariableCode = 157;//初始化调整数据
-				UInt16 password = 0x1EB8; //如果密码错了就写不进去了。
-				// The payload is four bytes: 157 (0x009D) as 0x00, 0x9D, then the password as
-				// 0x1E, 0xB8. The assigned byte value is ignored.
-				byte[] charBuff = new byte[4];
-				charBuff[0] = (byte)(writeVariableCode >> 8);
-				charBuff[1] = (byte)(writeVariableCode);
-				charBuff[2] = (byte)(password >> 8);
-				charBuff[3] = (byte)(password);
-				HartError error = SendCommand(0xAF, charBuff);
-				if (!HartError.IsNullOrNoError(error))
-					throw new HartException(error);
+				RestoreTrimData();
 			}
+		}
+
+		/// <summary>
+		/// Restores the trim data of the transmitter.
+		/// </summary>
+		public void RestoreTrimData()
+		{
+			UInt16 writeVariableCode = 157;//初始化调整数据
+			UInt16 password = 0x1EB8; //如果密码错了就写不进去了。
+			// The payload is four bytes: 157 (0x009D) as 0x00, 0x9D, then the password as
+			// 0x1E, 0xB8.
+			byte[] charBuff = new byte[4];
+			charBuff[0] = (byte)(writeVariableCode >> 8);
+			charBuff[1] = (byte)(writeVariableCode);
+			charBuff[2] = (byte)(password >> 8);
+			charBuff[3] = (byte)(password);
+			HartError error = SendCommand(0xAF, charBuff);
+			if (!HartError.IsNullOrNoError(error))
+				throw new HartException(error);
 		}
 	}
 }
